Simplify how a document row decides whether it can show a thumbnail. The file-name test repeats the same comparison for every image type. The handling of a path result is nested conditionals that set the thumbnail flag in three separate branches, two of which do the same thing. This makes the rule hard to read and easy to get half right when it changes. We want each part of the rule stated once, with every row behaving exactly as it does today: same image types, same accepted results, same path and flag values.

Two decisions lead to a thumbnail here, and both are written out longhand. IsImage asks whether the name ends in .jpg, .jpeg or .png by making three EndsWith calls that differ only in the literal, each repeating the same StringComparison argument. The path handling then checks the result, stores the path, asks the preview service, and writes CanShowThumbnail in three places: true when the file is loadable, false when it is not, and false again when the result is unsuitable.

The cause of the second tangle is that two questions share one nest of branches. The first is whether the result may be applied to this row at all; the second is whether the applied path can be displayed. The flag is simply the conjunction of the two answers, but today I have to follow both else branches to see that. The condition on the outer if is also one long line of four tests, with a comment above it to explain them.

For the name test I put the three endings in a static array and let Array.Exists run the one comparison over it. Array lives in System, so nothing new has to be imported. It is tempting to reuse the extension that FileThumbnail works from, but the comment beside IsImage says a .gif gets the photo icon and is still not an image here, so the two sets differ on purpose. Matching on the end of the name also avoids relying on how another helper splits off an extension.

For the path result I move the four tests into a private predicate, in the same order and with the same short-circuiting, so a null result is still rejected before any of its members is read. The method keeps the answer in a local, assigns FilePath only when the answer is yes, and then sets CanShowThumbnail once from that answer and IsLoadable. I prefer this to an early return for unsuitable results, because that would still need its own assignment of false and leave the outcome in two places.

Order matters in one spot. FilePath has to be assigned before the preview service is asked, because IsLoadable receives the property and because a path that turns out not to be loadable is still stored today. Folding everything into a single expression would either hide that assignment or lose it, so I keep the small if. The predicate and the preview call both stay inside the existing try, so an exception from either reaches the same catch as before.

Some examples confirm the equivalence. "Scan.JPG" fails no case check and gives true from the .jpg comparison both before and after; "photo.gif" matches none of the three endings and gives false both ways. A null Filename throws a NullReferenceException on the first EndsWith today, and it still does from inside the lambda, since Array.Exists does not wrap what its predicate throws.

On the result side, take a matching FileId, no error and the path "/cache/a.png". If IsLoadable returns false, the present code stores the path and sets the flag to false; the new code stores it too, and true && false gives false. If the FileId belongs to another document, FilePath is untouched and the flag becomes false in both versions, and && keeps the preview service from being called, just as the outer else does now.

Tests should pin those observable results: each of the three endings in mixed case, a .gif as the negative, and one rejected result per condition, namely null, foreign id, error and blank path. For the rejected ones I would also assert that a previously stored FilePath survives and that the preview service receives no call. A stored but unloadable path deserves its own case, since it is the one most easily broken by a later tidy-up.

@@ -29,6 +29,10 @@
         IImagePreviewService _imagePreviewService;
         ILogger _logger;
 
+        // File name endings that make a document an image eligible for a thumbnail; IsImage
+        // compares against them without regard to case.
+        static readonly string[] ThumbnailExtensions = { ".jpg", ".jpeg", ".png" };
+
         #region Properties
 
         Document _document;
@@ -185,7 +189,7 @@
             // Only .jpg, .jpeg and .png count, case-insensitively, so "Scan.JPG" is an image; a
             // .gif gets the photo icon in FileThumbnail but is not treated as an image here, so
             // LoadData requests no thumbnail path for it.
-            get { return Filename.EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase) || Filename.EndsWith(".jpeg", StringComparison.InvariantCultureIgnoreCase) || Filename.EndsWith(".png", StringComparison.InvariantCultureIgnoreCase); }
+            get { return Array.Exists(ThumbnailExtensions, extension => Filename.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase)); }
         }
 
         public Color TextColor
@@ -326,28 +330,15 @@
         {
             try
             {
-                // All four checks must pass: the result exists, belongs to this row's document by
-                // Id, reports no error and carries a nonblank path. A result for a different
-                // document is ignored rather than applied to this row.
-                if (filePathResult != null && filePathResult.FileId == Document.Id && !filePathResult.HasError && !string.IsNullOrWhiteSpace(filePathResult.FilePath))
+                var isUsable = IsUsablePathResult(filePathResult);
+                if (isUsable)
                 {
                     FilePath = filePathResult.FilePath;
-
-                    // Having a path is not enough; the preview service decides whether the file
-                    // can actually be shown as an image.
-                    if (_imagePreviewService.IsLoadable(FilePath))
-                    {
-                        CanShowThumbnail = true;
-                    }
-                    else
-                    {
-                        CanShowThumbnail = false;
-                    }
-                }
-                else
-                {
-                    CanShowThumbnail = false;
-                }
+                }
+
+                // Having a path is not enough; the preview service decides whether the file can
+                // actually be shown as an image. It is not asked about an unusable result.
+                CanShowThumbnail = isUsable && _imagePreviewService.IsLoadable(FilePath);
             }
             catch (Exception ex)
             {
@@ -356,6 +347,19 @@
                 _logger.Log("[Exception] Error in loading file in LoadThumbnailFromPathResult method : " + ex.StackTrace);
                 CanShowThumbnail = false;
             }
+        }
+
+        /// <summary>
+        /// All four checks must pass: the result exists, belongs to this row's document by Id,
+        /// reports no error and carries a nonblank path. The path of a result for a different
+        /// document is never applied to this row.
+        /// </summary>
+        bool IsUsablePathResult(PathResult filePathResult)
+        {
+            return filePathResult != null
+                && filePathResult.FileId == Document.Id
+                && !filePathResult.HasError
+                && !string.IsNullOrWhiteSpace(filePathResult.FilePath);
         }
 
         #endregion
